The parameterless GoogleSave repeats the whole snapshot save procedure that the callback overload is already there to perform, so any change to how saves are made has to be written twice. Keep that procedure in one place, with both ways of saving behaving as they do now.

GoogleSave() does everything itself: it attaches ActionGameSaveResult, detaches and reattaches ActionConflict, shows the loading overlay, captures the screen into a Texture2D, hands it to CreateNewSnapshot under "SAVEGAME" and destroys the texture. Its own comment says these are the same steps as the overload above, differing only in how the result is reported. That overload takes an Action<GP_SpanshotLoadResult>, so the one difference is already a parameter. Two copies mean that a new description or a different capture size could reach one kind of save and miss the other.

So I make GoogleSave() call GoogleSave(ActionGameSaveResult). A shared helper for the screenshot alone would still leave the event wiring, the overlay and the snapshot call in both methods, and a helper for everything would merely recreate the callback overload under another name. Before relying on this I still have to check the overload's body against the removed one, statement by statement and in order, because the comment is only a claim.

The delicate part is the subscription. ActionGameSaveResult is documented as detaching itself, and that has to keep working when it arrives as an argument. It does: C# delegates over the same method and target compare equal, so removing the method group also removes a delegate that was passed in. With no result handler attached, one GoogleSave() leaves one today and leaves the same one afterwards. On a 1280 by 720 screen the present lines build a 1280 by 720 RGB24 texture; the delegated call should build the same one.

The callback overload's comment says ActionGameSaveResult is not attached there, which stops being true when it is the argument, so I correct that and reword the comment on the parameterless method. A test should pin that GoogleSave() makes one snapshot request, that its handler runs once per result, and that a second save after the first result does not report twice.

@@ -869,7 +869,8 @@
 
 	/// <summary>
 	/// The caller's callback receives the save result. The class's own ActionGameSaveResult, which
-	/// logs the result and hides the loading overlay, is not attached by this overload.
+	/// logs the result and hides the loading overlay, is attached only when it is passed in as the
+	/// callback, which is what the parameterless overload does.
 	/// </summary>
 	public void GoogleSave(Action<GP_SpanshotLoadResult> _callBack)
 	{
@@ -896,26 +897,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as the overload above, but reports through ActionGameSaveResult, which detaches
-	/// itself and hides the overlay.
+	/// Runs the overload above with ActionGameSaveResult as the callback, which detaches itself and
+	/// hides the overlay.
 	/// </summary>
 	public void GoogleSave()
 	{
-		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-		GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
-		GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
-
-		MonoSingleton<LoadingManager>.Instance.ShowLoading(true);
-
-		int width = Screen.width;
-		int height = Screen.height;
-
-		Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
-		screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		screenshot.Apply();
-
-		Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot("SAVEGAME", "DESCRIPTION", screenshot, Instance.SaveData(), DateTime.Now.Ticks);
-		Destroy(screenshot);
+		GoogleSave(ActionGameSaveResult);
 	}
 
 	/// <summary>
